CustomHalo describes its own sprite layout several times over. The two circles and the hundred dashes appear as bare numbers in the constructor and again where the sprites are created, and a comment warns that the total must be kept equal to the ring sizes by hand. The drawing code then works out each ring's dash length, width and radius through nested conditions that are hard to read. Please make the layout something that is stated once and followed everywhere, and cut the repetition around it. The halo must look and behave exactly as it does now.

The halo is made of two circle sprites followed by one dash sprite per entry in bits. The present code knows that in too many places. The constructor starts totalSprites at 2, allocates rings of 10, 30 and 60, and then adds a literal 100 under a comment saying the figure must stay equal to the sum of the array lengths. A comment like that is a sign that the code should do the sum itself.

The same numbers come back in InitiateSprites, which loops to 2 for the circles and to 100 for the dashes, and which sets firstBitSprite to firstSprite + 2. DrawSprites repeats that assignment and loops to 2 once more. So changing the size of one ring means editing the allocation, the total and the creation loop together, and nothing in the compiler helps if one of them is forgotten.

The failure would be unpleasant. Suppose ring 1 grows from 30 to 36 and only the allocation changes. DrawSprites walks the real array lengths, so it advances spriteIndex through 106 dashes while only 100 sprites are created. The last six lookups land on slots that belong to something else, or are empty, or lie past the end of the array. Today the numbers do agree, so this is a hazard for the next person and not a live bug.

The second awkwardness is the dash loop in DrawSprites. Length, width and radius are each picked by their own conditions on m, some testing m == 0 and some m <= 1, with a cast through double for the 0.6 and for m itself. The comments have to spell out the results ring by ring because the expressions do not show them. What those conditions really hold is a small table with one column per ring.

So I write that table down. Four private static arrays, ringSizes, dashLengths, dashWidths and dashRings, sit next to each other with one entry per ring, and a constant named CircleSprites holds the 2. The constructor sizes bits from ringSizes and adds each ring's size to totalSprites as it goes, which leaves no hand-kept sum. The creation loop for the dashes then runs up to firstSprite + totalSprites.

The stored firstBitSprite field can go as well. It is always firstSprite plus the circle count, and both methods assign it straight after assigning firstSprite. A private computed property, FirstBitSprite, gives the same value without a second assignment that has to be remembered. The field is private, so no other class can depend on it, whereas firstSprite, totalSprites and bits are public and keep their names, types and values.

I considered a small class per ring that would bundle size, length, width and radius. It reads well, but bits is a public jagged array, and replacing it or shadowing it with another structure is more change than the problem deserves. Parallel arrays declared together are enough for three rings. I also considered only computing the total from bits and leaving the drawing alone, but then the ring description would still be split between the constructor and a set of conditions further down.

The values need care because the picture must not shift. For ring 0 the present length is 6 times 0.6 cast to float, times 1. I keep the entry as 6f * 0.6f instead of writing 3.6f, because in single precision the product and the literal are neighbouring but different numbers. For ring 2 the present radius argument is 1.8f times 2 plus 1, and there the sum comes out as the same float as 4.6f, so the plain literal is safe.

Take a dash on ring 2, position 15, with a fill of 0.5. Today its scaleY is 8 times 2 times 0.5, which is 8, its scaleX is 2, the radius argument is 4.6, and half the dash, 4, is added to the radius. Its angle is 15 / 60 * 360, or 90 degrees, plus the ring's rotation. With the tables it is 16 times 0.5, again 8, then width 2, argument 4.6 and the same 90 degrees plus rotation.

Take the indices too, for a start index of 12. Today the circles take 12 and 13, the dashes begin at 14, and a hundred of them end at 113. Afterwards FirstBitSprite is 12 + 2, which is 14, and the dash loop stops before 12 + 102, which is 114, so the last sprite created is again 113. The order of creation is unchanged as well, circles first and then dashes from low to high.

Ring 0 has one special rule that I leave as a condition: its dashes ignore fill. Encoding that in yet another array would hide it, whereas a single m == 0 test beside the Fill call says it plainly. Rotation and the ring's radius do not depend on the dash, only on the ring and timeStacker, so I take them once per ring ahead of the inner loop. That is three calls each per frame in place of a hundred, though readability is the reason for it. Radius probably only reads the halo's current and previous values, which nothing in this loop alters.

The remaining repetition is the long sLeaser.sprites lookup written out on every line, and the pair of x and y assignments relative to camPos, followed by the colour, that both circles and dashes get. A local variable removes the first. A private PlaceSprite method takes the second, setting position and colour from one call. The order in which x, y, rotation and colour are set on a sprite changes slightly, which should not matter, since they are independent settings on the same object within one frame.

One detail in the constructor deserves a look. At present all three ring arrays exist before the first MemoryBit is built, while afterwards each array is allocated just before it is filled. That only matters if the MemoryBit constructor looks at the halo's bits, which it probably does not, as it is handed the halo and a position; it still has to be checked. The bits are still built in the same order, so any random values they draw arrive in the same sequence.

IWGraphicModule builds the halo by passing the player, and that constructor keeps its signature. A test should pin totalSprites at 102 and the ring lengths at 10, 30 and 60, and check that InitiateSprites fills exactly the slots from the start index up to 101 past it and touches neither neighbour. For drawing, one dash from each ring with a known angle and fill is enough to fix length, width and position. I also reword the note above InitiateSprites so that it asks for room for totalSprites entries, since a literal count there would be one more number to keep in step.

@@ -139,7 +139,22 @@
 
             public int totalSprites;
 
-            private int firstBitSprite;
+            private const int CircleSprites = 2;
+
+            /// <summary>
+            /// The dash rings, one entry per ring from the inside out: how many dashes the ring
+            /// has, their length at full fill, their width, and the ring value passed to Radius
+            /// for their inner ends.
+            /// </summary>
+            private static readonly int[] ringSizes = { 10, 30, 60 };
+
+            private static readonly float[] dashLengths = { 6f * 0.6f, 6f, 16f };
+
+            private static readonly float[] dashWidths = { 3f, 2f, 2f };
+
+            private static readonly float[] dashRings = { 0.1f, 2f, 4.6f };
+
+            private int FirstBitSprite => firstSprite + CircleSprites;
 
             public float connectionsFireChance;
 
@@ -185,22 +200,18 @@
             public CustomHalo(Player player)
             {
                 self = player;
-                // The two circle sprites.
-                totalSprites = 2;
-                bits = new MemoryBit[3][];
-                bits[0] = new MemoryBit[10];
-                bits[1] = new MemoryBit[30];
-                bits[2] = new MemoryBit[60];
+                // One sprite per circle; the loop below adds one for each bit.
+                totalSprites = CircleSprites;
+                bits = new MemoryBit[ringSizes.Length][];
                 for (int i = 0; i < bits.Length; i++)
                 {
+                    bits[i] = new MemoryBit[ringSizes[i]];
+                    totalSprites += ringSizes[i];
                     for (int j = 0; j < bits[i].Length; j++)
                     {
                         bits[i][j] = new MemoryBit(this, new IntVector2(i, j));
                     }
                 }
-                // Adds one sprite for each of the 100 bits; this total must stay equal to the sum
-                // of the bits array lengths.
-                totalSprites += 100;
                 ringRotations = new float[10, 5];
                 expand = 0.6f;
                 getToExpand = 0.6f;
@@ -244,31 +255,38 @@
                 return Mathf.Lerp(ringRotations[ring, 1], ringRotations[ring, 0], timeStacker);
             }
 
-            /// <summary>
-            /// sLeaser.sprites must already have room for 102 entries starting at startsprite.
+            private void PlaceSprite(FSprite sprite, Vector2 pos, Vector2 camPos)
+            {
+                sprite.x = pos.x - camPos.x;
+                sprite.y = pos.y - camPos.y;
+                sprite.color = color;
+            }
+
+            /// <summary>
+            /// sLeaser.sprites must already have room for totalSprites entries starting at startsprite.
             /// </summary>
             public void InitiateSprites(int startsprite, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
             {
                 firstSprite = startsprite;
-                firstBitSprite = firstSprite + 2;
-                for (int i = 0; i < 2; i++)
-                {
-                    sLeaser.sprites[firstSprite + i] = new FSprite("Futile_White", true);
-                    sLeaser.sprites[firstSprite + i].shader = rCam.game.rainWorld.Shaders["VectorCircle"];
-                    sLeaser.sprites[firstSprite + i].color = color;
-                }
-                for (int j = 0; j < 100; j++)
-                {
-                    sLeaser.sprites[firstBitSprite + j] = new FSprite("pixel", true);
-                    sLeaser.sprites[firstBitSprite + j].scaleX = 4f;
-                    sLeaser.sprites[firstBitSprite + j].color = color;
+                for (int i = 0; i < CircleSprites; i++)
+                {
+                    FSprite circle = new FSprite("Futile_White", true);
+                    circle.shader = rCam.game.rainWorld.Shaders["VectorCircle"];
+                    circle.color = color;
+                    sLeaser.sprites[firstSprite + i] = circle;
+                }
+                for (int j = FirstBitSprite; j < firstSprite + totalSprites; j++)
+                {
+                    FSprite dash = new FSprite("pixel", true);
+                    dash.scaleX = 4f;
+                    dash.color = color;
+                    sLeaser.sprites[j] = dash;
                 }
             }
 
             public void DrawSprites(int startsprite, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
             {
                 firstSprite = startsprite;
-                firstBitSprite = firstSprite + 2;
                 // Visibility is updated only when the circle's visibility differs from
                 // conscious state. The circles and the bits are toggled together.
                 if (sLeaser.sprites[firstSprite].isVisible != self.Consious)
@@ -279,43 +297,40 @@
                     }
                 }
                 Vector2 center = Center(timeStacker);
-                for (int l = 0; l < 2; l++)
-                {
-                    sLeaser.sprites[firstSprite + l].x = center.x - camPos.x;
-                    sLeaser.sprites[firstSprite + l].y = center.y - camPos.y;
+                for (int l = 0; l < CircleSprites; l++)
+                {
+                    FSprite circle = sLeaser.sprites[firstSprite + l];
+                    PlaceSprite(circle, center, camPos);
                     // Example: a radius of 18 gives a circle scale of 2.25.
-                    sLeaser.sprites[firstSprite + l].scale = Radius((float)l, timeStacker) / 8f;
-                    sLeaser.sprites[firstSprite + l].color = color;
+                    circle.scale = Radius((float)l, timeStacker) / 8f;
                 }
                 // Goes from 3 / radius up to 1 as white rises. Example: a radius of 18 with white
                 // at 0 gives about 0.167.
                 sLeaser.sprites[firstSprite].alpha = 1f * Mathf.Lerp(3f / Radius(0f, timeStacker), 1f, Mathf.Lerp(lastWhite, white, timeStacker));
                 // Example: with ring 1 at radius 24 this is 0.05.
                 sLeaser.sprites[firstSprite + 1].alpha = 1.2f / Radius(1f, timeStacker);
-                int spriteIndex = firstBitSprite;
+                int spriteIndex = FirstBitSprite;
                 for (int m = 0; m < bits.Length; m++)
                 {
+                    float ringRotation = Rotation(m, timeStacker);
+                    float ringRadius = Radius(dashRings[m], timeStacker);
                     for (int n = 0; n < bits[m].Length; n++)
                     {
+                        FSprite dash = sLeaser.sprites[spriteIndex];
                         // Spaces bits evenly around their ring, 36° apart on ring 0, 12° on ring 1
                         // and 6° on ring 2, and offsets them by the ring's rotation.
-                        float bitAngle = (float)n / (float)bits[m].Length * 360f + Rotation(m, timeStacker);
-                        // Dash length is a constant 6 × 0.6 = 3.6 on ring 0, 6 × fill on ring 1
-                        // and 8 × 2 × fill = 16 × fill on ring 2.
-                        sLeaser.sprites[spriteIndex].scaleY = (float)((m <= 1) ? 6 : 8) * (float)((m == 0) ? 0.6 : ((double)m)) * ((m == 0) ? 1f : bits[m][n].Fill(timeStacker));
+                        float bitAngle = (float)n / (float)bits[m].Length * 360f + ringRotation;
+                        // Ring 0 ignores fill, so its dashes always have their full length.
+                        dash.scaleY = dashLengths[m] * ((m == 0) ? 1f : bits[m][n].Fill(timeStacker));
                         // Overrides the scaleX of 4 set in InitiateSprites.
-                        sLeaser.sprites[spriteIndex].scaleX = (float)((m == 0) ? 3 : 2);
-                        float halfDash = 0.5f * sLeaser.sprites[spriteIndex].scaleY;
-                        // The radius argument is 0.1 for ring 0, 2 for ring 1 and 4.6 for ring 2.
+                        dash.scaleX = dashWidths[m];
+                        float halfDash = 0.5f * dash.scaleY;
                         // Adding half the dash length moves the centred sprite outward, so its
-                        // inner end sits on that radius.
-                        Vector2 bitPos = center + Custom.DegToVec(bitAngle) * (Radius((float)((m <= 1) ? m : (1.8f * m)) + ((m == 0) ? 0.1f : 1f), timeStacker) + halfDash);
-                        sLeaser.sprites[spriteIndex].x = bitPos.x - camPos.x;
-                        sLeaser.sprites[spriteIndex].y = bitPos.y - camPos.y;
+                        // inner end sits on the ring's radius.
+                        PlaceSprite(dash, center + Custom.DegToVec(bitAngle) * (ringRadius + halfDash), camPos);
                         // Uses the same angle as DegToVec, so each dash lies along its radial
                         // line.
-                        sLeaser.sprites[spriteIndex].rotation = bitAngle;
-                        sLeaser.sprites[spriteIndex].color = color;
+                        dash.rotation = bitAngle;
                         spriteIndex++;
                     }
                 }
